The row-height rule is only half tested. The marking test notes that row heights only ever grow, but every row there starts at the default height. A row that is already taller than its errors need could be shrunk without any test failing. Pin down both directions.

The existing marking test builds upload rows with the default height. It then checks that row 2, with two short errors, ends at 28 points, row 3, with one 120-character error, ends at 42, and the unmarked row 4 stays at 15. Its comment says each error takes lines of 56 width units at 14 points per line, and that heights only increase. Nothing there starts a row above what its errors need. An implementation that simply sets the height to the computed value would pass too, and would squash a row the user deliberately made tall.

I want a separate test rather than more rows in the big one, because that test already mixes yellow fills, message joining, hidden columns and the saved file's name. A focused test states the single rule: the height is the larger of the existing one and the computed one. I keep the same helpers the file already uses: Tpl.Build, Tpl.Upload, Tpl.Save, Tpl.Open, ExcelFileStore.Current.ReadAsync and the local Error builder.

The upload gets two rows. Row 2 has a preset 60-point height and one short error on column 0. Going by the existing expectation for row 2, one short error needs a single 14-point line, so the row must stay at 60. Row 3 has a preset 20-point height and the same 120-character error on column 1 that the first test uses. That error needs 42 points, so the row must grow from 20 to 42. I create cell 1 on row 3 so the error cell exists, as it does in the first test.

If an implementation overwrote heights, row 2 would come back as 14 instead of 60 and the new assertion would fail. The current behaviour implied by the comment gives 60 and 42. The template is a plain two-column Name/Qty workbook, so the error column is again column 2, as in the first test.

@@ -58,6 +58,30 @@
     }
 
     [Fact]
+    public async Task Preset_row_heights_are_kept_or_grown_never_shrunk()
+    {
+        var upload = Tpl.Build("Name", "Qty");
+        var tall = upload.GetSheetAt(0).CreateRow(2);
+        tall.CreateCell(0).SetCellValue("高");
+        tall.HeightInPoints = 60;
+        var low = upload.GetSheetAt(0).CreateRow(3);
+        low.CreateCell(0).SetCellValue("低");
+        low.CreateCell(1).SetCellValue(3);
+        low.HeightInPoints = 20;
+        var exporter = new Exporter { Template = Tpl.Save(Tpl.Build("Name", "Qty")) };
+
+        var json = await exporter.UpdloadErrorInfoAsync(Tpl.Upload(upload), new List<ExcelImportsError>
+        {
+            Error(2, 0, "名称必填"),
+            Error(3, 1, new string('x', 120)),
+        });
+
+        var sheet = Tpl.Open(await ExcelFileStore.Current.ReadAsync(JsonConvert.DeserializeObject<FileInfoDto>(json))).GetSheetAt(0);
+        // A 60-point row keeps its height for one short error; a 20-point row grows to fit three lines.
+        Assert.Equal(new[] { 60f, 42f }, new[] { 2, 3 }.Select(r => sheet.GetRow(r).HeightInPoints));
+    }
+
+    [Fact]
     public async Task Null_upload_is_refused()
     {
         var exporter = new Exporter { Template = Tpl.Save(Tpl.Build("Name")) };
